A context kept open for a long recording never lets go of what it has saved. Every AnalogValue and DigitalValue row stays tracked after it reaches the store, so memory grows with the number of samples until the context is thrown away. We want recording code to be able to choose that value rows are released once the save that inserts them succeeds, and to drop already stored, unmodified value rows on demand. Signal, Log and SignalMetaData rows must stay tracked, unsaved work must never be lost, and contexts that do not ask for this must behave as today.

The AddTo methods hand each new entity to AddObject, and the comment there says what follows: the entity sits in the Added state and nothing reaches the store until SaveChanges runs. What it does not say is what comes afterwards. When a save succeeds, the Entity Framework moves the entity from Added to Unchanged and keeps it in the state manager. The context goes on holding a reference to it, along with its original values, for as long as the context lives.

For a context that opens, queries and closes, that is what one wants. For this model it goes wrong in one place: value rows. Signals, logs and metadata are probably few, but AnalogValue and DigitalValue are on the many side of their relationship to Signal, and they are the samples themselves. The logger keeps its context in a field, adds its log through AddToLog and looks signals up by name on that same context, so it looks like a long-lived user of exactly this kind.

Some numbers make it concrete. Suppose a recorder queues 100 analog rows, saves, and repeats this ten times on one context. Under the present lines the first save leaves 100 Unchanged AnalogValue entries, the second 200, and after the tenth there are 1000, none of which the recorder has any further use for. With the release switched on, each save notes its 100 Added rows, inserts them and detaches them, so the count of tracked value rows is back to 0 after every save.

I could leave this to the callers: dispose the context now and then and build a new one. That loses the tracked Signal and Log entities too, and everything that refers to them has to be fetched or attached again. Detaching only the value rows keeps the part of the graph that a recorder reuses and drops the part that only grows. The context is the right home for it, because it owns both the state manager and the knowledge of which two entity types are samples.

The natural hook is the SaveChanges overload that takes SaveOptions. It is virtual in this version of the framework, and the other overloads call into it, so one override covers a plain SaveChanges() as well. A separate method that saves and releases would be easier to miss: any code path still calling the ordinary save would quietly keep its rows.

I make the behaviour a property that starts out false, called ReleaseSavedValues. Releasing has consequences a caller can notice, so it must not arrive uninvited. A detached row loses its link to its Signal in memory, it no longer turns up in the signal's in-memory collection, and later changes to it are not saved. A property also suits the factory, which builds the context from a connection string alone: its caller can set the flag on what it gets back, and no constructor has to change.

When the flag is off, the override passes its options straight to the base method and returns the result. It does not walk the state manager or build a list, so existing code gets the same return value and the same exceptions as before.

When the flag is on, the order matters. After a successful save the Added state is gone, and a row just inserted looks the same as one that a query loaded earlier. I therefore collect the Added value rows before calling the base method and release only those. Suppose a caller has queried 5 digital rows and queues 2 new ones: the save releases the 2 and leaves the 5 tracked, since the caller may still intend to change them.

A failed save must not cost any data. If the base method throws, the exception leaves the override before anything is released, the rows are still Added, and the caller can try again just as it can today. I want no catch block there, because there is nothing to repair.

The options bring in a subtler case. A caller may save without AcceptAllChangesAfterSave and accept the changes itself later. The rows are then still Added when the base method returns, and detaching them would interfere with a save the caller has not finished. So the release step looks each entity up again and detaches it only if its state is Unchanged. With SaveOptions.None and 3 queued rows, the 3 stay tracked as Added, which is also what happens without the flag.

That leaves value rows the automatic path does not touch: those loaded by queries, those saved before the flag was set, those accepted by hand, and any that a SavingChanges handler adds after the rows have been collected. For these I add ReleaseUnchangedValues, which lets go of every Unchanged value row and returns how many there were. With 4 Unchanged, 2 Added and 1 Modified value rows it returns 4 and the other 3 stay, so pending work is safe there too.

Both paths share two small helpers. One lists the tracked AnalogValue and DigitalValue entities in a given state, the other does the checked detaching. The list is copied in full before the first detach, because detaching alters the very state manager being read. Relationship entries carry no entity, so the type test passes over them without a special case. The code needs List, EntityState and the LINQ operators, hence three more using directives.

The comments have to keep up. The file header and the class summary should tell a reader that saved entities stay tracked unless asked otherwise, and the two AddTo methods for values should say that a queued row may leave the context after its save. The other AddTo methods keep their meaning, since logs, signals and metadata are never released.

Tests should pin the default first: with the flag off, a saved analog row is still found in the state manager. With it on, saved analog and digital rows are gone while their Signal is still tracked, and the returned count equals that of an ordinary save. Beyond that I would cover a save that throws, a save with SaveOptions.None, a queried row that survives an automatic release, and the on-demand call with a mix of states. It is also worth checking that recording code does not read a value's Signal after saving it before the flag is turned on there.

@@ -4,9 +4,14 @@
  * entities' navigation properties look up. Signal has many AnalogValue and DigitalValue rows and
  * at most one SignalMetaData row, while Log and Signal link many-to-many. Each set property
  * creates its ObjectSet on first use and caches it for the life of the context. The AddTo methods
- * queue new entities for insertion on the next save.
+ * queue new entities for insertion on the next save. A context that records for a long time can
+ * let go of its AnalogValue and DigitalValue rows once they are stored; Signal, Log and
+ * SignalMetaData rows always stay tracked.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
+using System.Linq;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using System.Xml.Serialization;
 using System.Data.Metadata.Edm;
@@ -24,7 +29,9 @@
 {
     /// <summary>
     /// Each constructor passes "SignalLog5Entities" as the default container name, so the bare
-    /// entity set names used below resolve against it.
+    /// entity set names used below resolve against it. Saved entities stay tracked for the life of
+    /// the context, except for the value rows let go through ReleaseSavedValues or
+    /// ReleaseUnchangedValues.
     /// </summary>
     public class SignalLog5Entities : ObjectContext
     {
@@ -61,6 +68,13 @@
 
         }
 
+        /// <summary>
+        /// When true, each successful save detaches the AnalogValue and DigitalValue rows it has
+        /// inserted, so a long recording does not keep every sample in memory. A detached row loses
+        /// its in-memory link to its Signal, and later changes to it are not saved. Off by default.
+        /// </summary>
+        public bool ReleaseSavedValues { get; set; }
+
         public ObjectSet<AnalogValue> AnalogValue
         {
             get
@@ -125,13 +139,18 @@
 
         /// <summary>
         /// AddObject puts the entity in the Added state under the named set; nothing reaches the
-        /// store until SaveChanges runs.
+        /// store until SaveChanges runs. With ReleaseSavedValues set, the row leaves the context
+        /// again after the save that inserts it.
         /// </summary>
         public void AddToAnalogValue(AnalogValue analogValue)
         {
             base.AddObject("AnalogValue", analogValue);
         }
 
+        /// <summary>
+        /// Queues the row like AddToAnalogValue does, and ReleaseSavedValues applies to it in the
+        /// same way.
+        /// </summary>
         public void AddToDigitalValue(DigitalValue digitalValue)
         {
             base.AddObject("DigitalValue", digitalValue);
@@ -150,6 +169,64 @@
         public void AddToSignalMetaData(SignalMetaData signalMetaData)
         {
             base.AddObject("SignalMetaData", signalMetaData);
+        }
+
+        /// <summary>
+        /// The other SaveChanges overloads call this one, so ReleaseSavedValues takes effect
+        /// whichever of them is used. If the save throws, nothing is released and the queued rows
+        /// are still there for another attempt.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (!ReleaseSavedValues)
+            {
+                return base.SaveChanges(options);
+            }
+
+            // Once saved, a new row looks the same as one loaded by a query, so the rows to
+            // release are collected while they are still in the Added state.
+            List<object> inserted = GetTrackedValues(EntityState.Added);
+            int affected = base.SaveChanges(options);
+            ReleaseValues(inserted);
+            return affected;
+        }
+
+        /// <summary>
+        /// Detaches every AnalogValue and DigitalValue row without pending changes, including rows
+        /// loaded by queries, and returns how many were let go. Added, modified and deleted rows
+        /// stay tracked for the next save.
+        /// </summary>
+        public int ReleaseUnchangedValues()
+        {
+            return ReleaseValues(GetTrackedValues(EntityState.Unchanged));
+        }
+
+        private List<object> GetTrackedValues(EntityState state)
+        {
+            // Relationship entries carry no entity and therefore match neither type. The result is
+            // a copy, because detaching changes the state manager that is read here.
+            return base.ObjectStateManager.GetObjectStateEntries(state)
+                .Select(x => x.Entity)
+                .Where(x => x is AnalogValue || x is DigitalValue)
+                .ToList();
+        }
+
+        private int ReleaseValues(List<object> values)
+        {
+            int released = 0;
+            foreach (object value in values)
+            {
+                // A save without AcceptAllChangesAfterSave leaves its rows in the Added state; they
+                // still belong to the caller's unfinished save and must stay.
+                ObjectStateEntry entry;
+                if (base.ObjectStateManager.TryGetObjectStateEntry(value, out entry)
+                    && entry.State == EntityState.Unchanged)
+                {
+                    base.Detach(value);
+                    released++;
+                }
+            }
+            return released;
         }
     }
 }
